GetHtml accepts an environment name as its first argument but never uses it. It reads the global environment setting instead, so passing a different name has no effect. The branch should follow the argument, and its case-insensitive match should behave the same whatever the machine's culture.

GetHtml(string env, string languageCode) switches on EnvironmentVariables.EnvironmentName.ToLower(). The env parameter is never read, so the signature promises something the body does not deliver. Today's caller passes EnvironmentVariables.EnvironmentName itself, which hides the problem. Any other caller, or a test that wants the sandbox page while the process runs as production, silently gets the wrong worker addresses. For example, GetHtml("Beta", "en") while the global name is "Production" fills in the production pair today, not the beta pair.

There is a second weakness in the same expression. ToLower() uses the current culture. Under a Turkish culture, an uppercase I lowercases to a dotless ı. A name written as "PRODUCTION" then becomes "productıon", matches none of the four cases, and falls to the default branch with the dev URLs. "TEST", "BETA" and "SANDBOX" contain no I, so production is the name at risk. Environment names are identifiers, not user text, so the comparison should be culture-invariant.

I will switch on env.ToLowerInvariant() and keep the existing switch. I could leave the global in place and drop the parameter, but that would break the caller's signature. Switching on the argument also keeps the method free of hidden inputs for branch selection. The default branch still takes DevWebPageUrl and DevServiceUrl from EnvironmentVariables. That is deliberate: only the choice of branch moves to the argument. I also need to fix two comments. The one above the switch must describe the invariant lowercasing and a null env. The method summary's example says EnvironmentName "Production" and should say env instead.

Edge cases stay as they are. A null env still throws NullReferenceException at the switch. An empty string still reaches the default branch. Language lookups and their KeyNotFoundException are untouched. The existing caller passes the same value it always read, so its result does not change. A test should pin down two things. First, GetHtml("beta", "en") contains the beta addresses regardless of the global name. Second, with CurrentCulture set to tr-TR, GetHtml("PRODUCTION", "en") yields the production addresses rather than the dev ones.

@@ -49,19 +49,21 @@
         };
 
         /// <summary>
-        /// The environment name picks the worker addresses and languageCode picks the strings. For
-        /// example, EnvironmentName "Production" with languageCode "en" takes the production
+        /// The env argument picks the worker addresses and languageCode picks the strings. For
+        /// example, env "Production" with languageCode "en" takes the production
         /// branch, fills in the fixed production addresses, and looks up "en-offline-title",
         /// "en-offline-message" and "en-try-again". A languageCode with no entries, or null (which
         /// gives keys such as "-offline-title"), throws KeyNotFoundException in every branch.
         /// </summary>
         public static string GetHtml(string env, string languageCode)
         {
-            // Lowercasing makes the match ignore case, so "Sandbox" and "SANDBOX" both select the
-            // sandbox branch. A null environment name throws NullReferenceException here. Any name
-            // that matches none of the four cases, including an empty string, falls to the default
-            // branch.
-            switch (EnvironmentVariables.EnvironmentName.ToLower())
+            // The env argument decides the branch; it is not read again from EnvironmentVariables.
+            // Lowercasing with the invariant culture makes the match ignore case the same way on
+            // every machine, so "Sandbox" and "SANDBOX" both select the sandbox branch and
+            // "PRODUCTION" still selects production under a Turkish culture. A null env throws
+            // NullReferenceException here. Any name that matches none of the four cases,
+            // including an empty string, falls to the default branch.
+            switch (env.ToLowerInvariant())
             {
                 case "production":
                     // Each Replace returns a new string and _html itself is never modified, so
